The passwordless login and end-user elevation calls turn the server's status string into an enum with a strict, case-sensitive parse. If the server sends a status this agent build does not know, or one that differs only in letter case, the whole request fails with an exception, even though the call itself succeeded. The reply's other fields, such as the request id and reject reason, are lost with it. I want an opt-in setting on the client that accepts such replies instead of throwing. Strict parsing must stay the default so nothing changes for existing hosts.

Today three methods read a status string out of the dynamic response data and convert it with Enum.Parse. They are PasswordlessLoginRequest, EndUserElevationRequest and EndUserElevationRequestComplete. The first parses into RequestStatus and the other two into EndUserElevationStatus, and each casts the result to int before storing it in Status. The comment in PasswordlessLoginRequest already says it plainly: a string that is neither a member name nor a number makes Enum.Parse throw. Because the parse sits inside the `result.Success` branch, a reply the server considers successful turns into an exception for the caller. RequestId and RejectReason are never filled, because the status is read before them in the elevation methods.

That is fragile in two ways. The first is letter case. Enum.Parse without the ignoreCase flag rejects a name that matches a member in every letter except case, so a small server-side change in how statuses are serialised breaks every agent. The second is growth. If the server adds a status, every deployed agent that has not been rebuilt with the new enum member starts throwing on exactly the requests that carry it. For an elevation flow that means the user's request dies with a parsing error instead of the agent seeing a reply it cannot classify.

I do not want to change the default, because hosts may rely on the exception to notice a protocol mismatch. So the new behaviour is an option. I add a public boolean property, TolerateUnknownStatus, on the class. It is off unless set, so with no change to callers every status goes through exactly the same Enum.Parse call as now. The property lives on the class rather than on the interface or on FenvoDexParams, because both of those are defined elsewhere. The containers probably construct the concrete class, so a host that wants the tolerant mode can set the property there, and widening the interface can come later if needed.

The parsing moves into one private helper, TryParseStatus, which takes the enum type, the status string and an out int. In strict mode it calls Enum.Parse(statusType, status), casts to int and returns true. That keeps the exact current exception, including the case where a numeric string outside the enum's defined values is still accepted and stored as its number. In tolerant mode it trims the string and uses the non-generic Enum.TryParse with ignoreCase set to true. It then accepts the value only if Enum.IsDefined confirms it is a real member. Anything else returns false, and the caller leaves Status at its default.

The IsDefined check matters. Enum.TryParse happily turns "42" into a value of 42 whether or not the enum defines it. Once the point of the option is to stop pretending to understand values we do not know, letting undefined numbers through would defeat it. The strict mode keeps that laxity because changing it would change what existing hosts get. I note the difference in the helper's summary so nobody is surprised.

I also considered putting the raw unknown status into the response's Message so the caller can log it. EndUserElevationResponse does have a Message, but the current code deliberately sets it to an empty string whenever data is present, and callers may treat a non-empty Message as an error text. PasswordlessResponse probably has no such field at all. Writing into Message would overload a field with a second meaning, so leaving Status at its default is the more honest signal. The doc comments state exactly that.

The two elevation methods currently carry identical copies of the mapping from dynamic data to EndUserElevationResponse, and the completion method even has a comment saying it is mapped exactly like the request. If I wire the new parsing into both copies separately they can drift. So I fold the mapping into one private method, ApplyEndUserElevationData, which takes the response and the dynamic data. It keeps the existing behaviour: nothing is set when data is null, Message becomes an empty string when data is present, and Status, RequestId and RejectReason are each copied only when present. The existing comments about null data and the empty Message move into that method. Both call sites shrink to a single call inside the success branch, and the else branch that throws with result.Message stays as it is.

Passing result.Data straight into a method with a dynamic parameter makes that call dynamically bound. It is a private instance method called from inside the class, so the runtime binder resolves it with the class's own accessibility. Inside the helper, parseStatus is a statically typed string, so the call to TryParseStatus with its out parameter binds at compile time. That avoids any surprises with out arguments on dynamic calls.

PasswordlessLoginRequest keeps its own mapping because its fields differ: numberChallenge, secondsRemaining, requestID. Only its status block changes to call TryParseStatus with typeof(RequestStatus). Its summary gains a sentence about the option, and the old comment about Enum.Parse throwing is reworded so it is still true in both modes. The file header also gains a sentence, since it describes how methods map responses or throw, and this option changes when they throw.

Consider two example inputs. First, take an elevation reply with success set, a status equal to the lowercase spelling of an EndUserElevationStatus member, a requestId and a reason. Under the present lines, Enum.Parse rejects the lowercase name and the method throws an ArgumentException out of EndUserElevationRequest. Under the new lines with the option off, exactly the same happens. With the option on, the name matches ignoring case, Status becomes that member's int value, and RequestId and RejectReason are copied as before.

Second, take a passwordless reply whose status is "42", assuming 42 is not a defined RequestStatus value. Today Enum.Parse accepts the numeric string and Status becomes 42. With the option off that stays 42. With the option on, IsDefined rejects it, Status keeps its default, and RejectReason, NumberChallenge, RemainingSeconds and RequestID are still copied when present.

Edge cases in tolerant mode are a null or whitespace-only status string, which returns false without calling TryParse, and surrounding whitespace, which is trimmed before matching. The null check on datas.status in each caller stays, so a missing status still skips parsing entirely in both modes. Nothing about URIs, payloads, endpoints or the credentials written onto the request objects changes.

Tests should pin down that strict mode still throws for an unknown name and for a case-only mismatch, and still accepts an undefined numeric string. They should also pin down that tolerant mode maps a case-different name to the right int and leaves Status at its default for an unknown name or an undefined number, while the other fields are still filled. Finally, both elevation methods should produce identical responses for identical data, including the empty Message when data is present and the all-default response when data is null.

@@ -5,7 +5,9 @@
  * stored consumer API and many also read the API URI, agent id and password from the stored
  * configuration. The install-time and update-time configuration downloads and the result
  * notifications take the URI and credentials as arguments instead. Every method resets the API URI
- * before posting, because one consumer API instance is shared by all calls.
+ * before posting, because one consumer API instance is shared by all calls. Status strings from the
+ * passwordless and end-user elevation endpoints are parsed strictly unless TolerateUnknownStatus is
+ * set, in which case an unrecognised status no longer fails the call.
  */
 using Core.Configuration;
 using Core.ConsumerAPI;
@@ -32,6 +34,13 @@
         /// already configured agent.
         /// </summary>
         IConfiguration _configuration;
+        /// <summary>
+        /// When true, status strings from the passwordless and end-user elevation endpoints are
+        /// matched ignoring case, and a value that names no defined member leaves Status at its
+        /// default instead of throwing. Off by default, which keeps the strict Enum.Parse
+        /// behaviour.
+        /// </summary>
+        public bool TolerateUnknownStatus { get; set; }
         /// <summary>
         /// Stores the configuration and consumer API for later calls; a null parameter object or a
         /// null member throws ArgumentException.
@@ -404,7 +413,8 @@
 
         /// <summary>
         /// Unlike the methods above, the device id comes from the stored configuration, not from a
-        /// parameter.
+        /// parameter. An unknown status string throws unless TolerateUnknownStatus is set, in which
+        /// case Status keeps its default value.
         /// </summary>
         public async Task<PasswordlessResponse> PasswordlessLoginRequest(string email, string requestID)
         {
@@ -426,10 +436,13 @@
                 if (datas.status != null)
                 {
                     // The status string is parsed by name into RequestStatus and kept as its int
-                    // value; a string that is neither a member name nor a number makes Enum.Parse
-                    // throw.
+                    // value; see TryParseStatus for how strict and tolerant modes treat a string
+                    // that names no member.
                     string parseStatus = (string)datas.status;
-                    res.Status = (int)Enum.Parse(typeof(RequestStatus), parseStatus);
+                    if (TryParseStatus(typeof(RequestStatus), parseStatus, out int status))
+                    {
+                        res.Status = status;
+                    }
                 }
                 // Each optional field is copied only when present, leaving the default in the
                 // response otherwise.
@@ -469,30 +482,7 @@
             var result = await _api.PostAsync(Constants.EndUserElevationRequest, endUserElevationRequest);
             if (result.Success)
             {
-                dynamic datas = result.Data;
-                // A successful call with no data returns a response with only default values and
-                // no Message.
-                if (datas != null)
-                {
-                    // Message is set to an empty string so a response built from data never
-                    // carries a null Message.
-                    res.Message = "";
-                    if (datas.status != null)
-                    {
-                        string parseStatus = (string)datas.status;
-                        // Parsed by name into EndUserElevationStatus; an unknown status string
-                        // throws from Enum.Parse.
-                        res.Status = (int)Enum.Parse(typeof(EndUserElevationStatus), parseStatus);
-                    }
-                    if (datas.requestId != null)
-                    {
-                        res.RequestId = datas.requestId;
-                    }
-                    if (datas.reason != null)
-                    {
-                        res.RejectReason = datas.reason;
-                    }
-                }
+                ApplyEndUserElevationData(res, result.Data);
             }
             else
             {
@@ -510,34 +500,79 @@
             endUserElevationRequestComplete.QpUniqueAgentId = _configuration.qpUniqueAgentId;
             endUserElevationRequestComplete.Password = _configuration.Password;
             endUserElevationRequestComplete.AgentId = _configuration.AgentId.ToString();
-            // The completion response is mapped exactly like the elevation request response.
+            // The completion response goes through the same mapping as the elevation request
+            // response.
             var result = await _api.PostAsync(Constants.EndUserElevationRequestComplete, endUserElevationRequestComplete);
             if (result.Success)
             {
-                dynamic datas = result.Data;
-                if (datas != null)
-                {
-                    res.Message = "";
-                    if (datas.status != null)
+                ApplyEndUserElevationData(res, result.Data);
+            }
+            else
+            {
+                throw new Exception(result.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Fills an end-user elevation response from the response data; shared by the request and
+        /// its completion so both read the status the same way.
+        /// </summary>
+        private void ApplyEndUserElevationData(EndUserElevationResponse res, dynamic datas)
+        {
+            // A successful call with no data returns a response with only default values and
+            // no Message.
+            if (datas != null)
+            {
+                // Message is set to an empty string so a response built from data never
+                // carries a null Message.
+                res.Message = "";
+                if (datas.status != null)
+                {
+                    string parseStatus = (string)datas.status;
+                    // Parsed by name into EndUserElevationStatus; an unknown status string
+                    // throws unless TolerateUnknownStatus is set.
+                    if (TryParseStatus(typeof(EndUserElevationStatus), parseStatus, out int status))
                     {
-                        string parseStatus = (string)datas.status;
-                        res.Status = (int)Enum.Parse(typeof(EndUserElevationStatus), parseStatus);
+                        res.Status = status;
                     }
-                    if (datas.requestId != null)
-                    {
-                        res.RequestId = datas.requestId;
-                    }
-                    if (datas.reason != null)
-                    {
-                        res.RejectReason = datas.reason;
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception(result.Message);
-            }
-            return res;
+                }
+                if (datas.requestId != null)
+                {
+                    res.RequestId = datas.requestId;
+                }
+                if (datas.reason != null)
+                {
+                    res.RejectReason = datas.reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a status string into the int value of the given enum. In strict mode this is
+        /// Enum.Parse, which throws for a string that is neither a member name nor a number and
+        /// accepts any number. With TolerateUnknownStatus set, names are matched ignoring case and
+        /// surrounding whitespace, only defined members are accepted, and anything else returns
+        /// false so the caller leaves Status unchanged.
+        /// </summary>
+        private bool TryParseStatus(Type statusType, string status, out int value)
+        {
+            if (!TolerateUnknownStatus)
+            {
+                value = (int)Enum.Parse(statusType, status);
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(status)
+                && Enum.TryParse(statusType, status.Trim(), true, out object parsed)
+                && Enum.IsDefined(statusType, parsed))
+            {
+                value = (int)parsed;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         #region IDisposable Support
